Dialogs stay on screen until the player presses a button or the back key. Some prompts, such as short notices or offers, should be able to close themselves after a set number of seconds once they are fully shown. They should close with the same answer the back key would give, so the usual close flow and callbacks still run. Dialogs that don't set a delay must behave exactly as today.

A dialog today closes in only two ways. Either a subclass's button calls OnCloseHandler, or the back key runs OnBack, which calls InvokeClosing with DefaultBackAction. Nothing is driven by time. Any dialog that should go away by itself would have to run its own timer in the subclass, and that timer would have to guard against a second close. The base class already has the right pieces. AnimateIn marks the point where the dialog is fully on screen, because subclasses call base.AnimateIn after their own animation. The isClosing flag tells whether a close has already begun. DropBlur shows the class is already used to running delayed coroutines.

The plan is a public float that sets the delay in seconds. It defaults to zero, and zero or less means no timer. When it is positive, AnimateIn starts a coroutine. The coroutine waits out the delay and then closes the dialog through InvokeClosing with DefaultBackAction. That path goes through OnCloseHandler, so the subclass handlers still animate out and call base.AnimateOut, CallBack still runs, and the pool still moves on to the next dialog. I choose to reuse DefaultBackAction for the answer rather than add a second enum field. Timing out is the same as the player dismissing the dialog, and callers already set DefaultBackAction to Yes where dismissal should count as agreement. The comment on DefaultBackAction then has to say it applies to the timer as well.

Starting the timer in AnimateIn rather than Awake matters. A dialog can wait in the pool for a while before it is shown, and it must not close before the player has seen it. When the wait ends, the coroutine checks isClosing first. If the player has already answered, OnClosing has set isClosing to true and the timer does nothing, so the handler never runs twice. If the dialog is destroyed before the delay ends, Unity stops the coroutine along with the object. I use WaitForSeconds, as DropBlurAsync does, so the delay counts scaled time. A paused game therefore also pauses the countdown, which seems right for in-game prompts.

Two examples. A dialog with AutoCloseDelay left at 0 behaves as it does now: AnimateIn only sets _isShown and turns touch back on, and the dialog stays up until the player answers. A dialog with AutoCloseDelay = 3 and DefaultBackAction = No starts its timer when base.AnimateIn runs. Three seconds later, if nobody has answered, InvokeClosing(false) runs and OnCloseHandler receives DialogArgs.No, just as if the back key had been pressed. A dialog with DefaultBackAction = Yes and the same delay receives DialogArgs.Yes instead.

No callers need to change, because the field is opt-in. A test should cover four cases. With a positive delay, OnCloseHandler runs exactly once with the answer that DefaultBackAction maps to. An answer given before the delay suppresses the timed close. A delay of zero never closes the dialog. The timer does not start before AnimateIn is called.

@@ -28,9 +28,15 @@
         public System.Action DestroyAction;
 
         /// <summary>
-        /// The answer the back key closes the dialog with
+        /// The answer the back key (and the auto-close timer) closes the dialog with
         /// </summary>
         public BackAction DefaultBackAction = BackAction.No;
+
+        /// <summary>
+        /// Seconds after the dialog is shown before it closes by itself with DefaultBackAction;
+        /// zero or less keeps it open until it is answered
+        /// </summary>
+        public float AutoCloseDelay;
 
         public bool isClosing;
 
@@ -74,6 +80,17 @@
         {
             _isShown = true;
             SceneController.Instance.TouchEnabled = true;
+            if (AutoCloseDelay > 0)
+                StartCoroutine(AutoCloseAsync(AutoCloseDelay));
+        }
+
+        private IEnumerator AutoCloseAsync(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // The player may have answered while we waited
+            if (isClosing)
+                yield break;
+            InvokeClosing(DefaultBackAction == BackAction.Yes);
         }
 
         protected virtual void AnimateOut()
